The two camera device types this plugin registers do not offer the same on-camera analytics. The second type declares eight built-in analysts and supports the camera's event stream. The first type, the model-specific one, declares no built-in analysts and does not announce an event stream. Anyone who adds a camera under its exact model therefore loses line crossing, people counting and the rest.

The first type should offer the same eight built-in analysts, served by the same stream classes, and receive camera events over ONVIF. The second type must behave as it does today, and the first type's existing capabilities must stay.

The gap shows up when I compare the two registration records. The first type's Capabilities combine Ptz, HasZoom, MotionDetection and Audio, and its record carries no CameraBuiltInAnalystDescriptions. The second type's Capabilities include EventStreamSupported, and its record declares eight descriptions. The more specific device type is therefore the poorer one, and a user who picks the exact model is worse off than a user who picks the other entry.

A description alone is not enough to make an analyst work. The second type uses every description twice: once in the array on the registration record, and once when the GetCameraService factory writes provider.AnalystTypes under that description's Id. The array probably tells the host what to offer, and the map tells it which class serves the chosen analyst. The first type needs both halves, because an analyst that is declared but not mapped would probably appear in the configuration and then fail to start.

The analysts also need a source of events. The first factory gives its provider a CgiCommandExecutor and stream classes, but no AlarmConnection. I set AlarmConnection to a new OnvifEventConnection built from the connectionParameters of that call. This is probably what the analyst sub-streams read from, so without it the eight analysts would be offered and stay silent. The matching capability is EventStreamSupported, so I add that flag to the first type as well.

The quickest solution is to copy the eight declarations, the array and the eight map assignments into the first registration method. I decide against it. The pairing between array and map is held together only by a comment saying that the same instances must be used in both places. With a second copy there would be four lists to keep in step, and forgetting one of them would compile without complaint.

Instead I put the set into a private nested class, BuiltInAnalysts. It holds the eight descriptions as readonly fields, returns them as an array from ToDescriptions, and writes the type map in MapTo. Both halves now read the same fields, so the rule about identical instances follows from the structure of the class. Each registration method creates one object, and its factory lambda captures that object.

I also consider a loop over the description array that picks the stream class by checking the runtime type of each element. That would be shorter, but it needs Id on the base type CameraBuiltInAnalystDescription, and the present code reads Id only through variables of the concrete types. Fields with concrete types keep every Id access in the form that already compiles. They also keep the mapping explicit, which matters because two of the eight analysts use their own stream class.

I create a separate BuiltInAnalysts object for each device type and do not share a static one. The second type already creates its descriptions inside its registration method, so its object lifetime stays as it is. Separate objects also mean that the host cannot carry state from one type to the other through a shared description. If the Ids are fixed per description class, both types end up with equal keys in separate providers, which does no harm.

Take the Id of peopleCounting as an example for the first type. Under the present lines the factory writes nothing to AnalystTypes, so a lookup with that Id finds no entry from this plugin. Under the new lines MapTo stores typeof(AreaPeopleCountingSubStream) under it. For lineCrossing the present result is equally empty, and the new entry is typeof(CameraBuiltInAnalystSubStream). The capability value changes from four flags to five, with EventStreamSupported as the fifth.

For the second type the same two inputs give the same answers before and after. The peopleCounting Id leads to AreaPeopleCountingSubStream, builtInAnalyst leads to BuiltInAnalystStream, and the other six lead to CameraBuiltInAnalystSubStream. I keep the order of the array as well, from motion to objectAnalyst, because the host may list the analysts in that order. The assignments in MapTo also keep their present order, and they still run after the loop that fills StreamClasses.

One edge case needs care when the code moves. regionAnalyst and intrusion may have the same Id, as the existing comment points out. If they do, the second assignment overwrites the first, and the result is the same because both use CameraBuiltInAnalystSubStream. The map is filled through the indexer, which does not throw on a repeated key. I keep the indexer and move the remark next to the assignments, where someone who wants to give one of the two its own class will read it.

In the first factory I place the connection and the MapTo call directly after the command executor, before the stream classes. The position has no effect on streams, because AnalystTypes and StreamClasses are different properties. Each factory call builds its own OnvifEventConnection, just as it already gets its own command executor, so two cameras of this type never share an event connection. The comment above the factory mentions only the executor today, so I extend it to name the event connection too.

The MotionDetection flag on the first type stays, although the second type does without it. Existing cameras may be configured on the strength of that flag, and nothing in this request calls for taking it away. Two comments do become wrong, however. The one above the second type's capabilities says that EventStreamSupported is something it adds compared with the first type, and the file header says that only the second type declares analysts. I correct both.

Some things have to be checked on a real device. The analysts are offered for the whole model, and a given firmware may not deliver events for all eight. In that case the analyst would probably just stay quiet, as it would under the second type. Cameras already added under the first type will also start to have an ONVIF event connection, and whether it opens immediately or on demand depends on OnvifEventConnection. It also remains to be confirmed that the sub-stream classes need nothing else from the CameraService.

A test should register both types against a fake host and capture the two records. For each record it should assert eight descriptions in the present order, then call GetCameraService and check that every description's Id has an entry in AnalystTypes with the expected class. That check catches an analyst that is declared but not mapped. For the first type the test should also assert that AlarmConnection is set, that EventStreamSupported is present and that the four earlier flags are still there.

@@ -3,9 +3,9 @@
  * GUID-to-model-name table and registers each model with DeviceTypeRegistry. Initialize then
  * builds one registration record per type, holding capabilities, ports and a GetCameraService
  * factory. That factory wires stream and analyst classes onto a fresh CameraService for given
- * connection and sub-stream parameters. The second type also declares eight built-in analyst
- * descriptions, whose Ids key its analyst type map. Media stream formats are registered right
- * after each device type.
+ * connection and sub-stream parameters. Both types also declare the eight built-in analyst
+ * descriptions held by BuiltInAnalysts, whose Ids key the analyst type map. Media stream formats
+ * are registered right after each device type.
  */
 using CameraServiceProvider = Gardalor.IpDevices.Registration.CameraService;
 using MotionAnalystDescription = TamperingAnalystDescription;
@@ -62,6 +62,51 @@
         RegisterMilesightCamOpenMultiScreen(host);
     }
 
+    /// <summary>
+    /// The analysts that run on the camera itself. Each device type creates one instance: its
+    /// descriptions go on the registration record, and the Ids of the same objects key the analyst
+    /// type map of every CameraService built for that type.
+    /// </summary>
+    private sealed class BuiltInAnalysts
+    {
+        private readonly MotionAnalystDescription motion = new MotionAnalystDescription();
+        private readonly LineCrossingAnalystDescription lineCrossing = new LineCrossingAnalystDescription();
+        private readonly CameraAnalystTwo cameraAnalystTwo = new CameraAnalystTwo();
+        private readonly RegionAnalystDescription regionAnalyst = new RegionAnalystDescription();
+        private readonly IntrusionAnalystDescription intrusion = new IntrusionAnalystDescription();
+        private readonly BuiltInAnalystDescription builtInAnalyst = new BuiltInAnalystDescription();
+        private readonly PeopleCountingAnalystDescription peopleCounting = new PeopleCountingAnalystDescription();
+        private readonly ObjectAnalystDescription objectAnalyst = new ObjectAnalystDescription();
+
+        /// <summary>
+        /// Every description returned here must also get a stream class in MapTo.
+        /// </summary>
+        public Gardalor.IpDevices.Registration.CameraBuiltInAnalystDescription[] ToDescriptions()
+        {
+            return new Gardalor.IpDevices.Registration.CameraBuiltInAnalystDescription[]
+            {
+                motion, lineCrossing, cameraAnalystTwo, regionAnalyst, intrusion,
+                builtInAnalyst, peopleCounting, objectAnalyst
+            };
+        }
+
+        public void MapTo(CameraServiceProvider provider)
+        {
+            // Six analysts share the generic built-in sub-stream. The built-in object detection
+            // analyst and people counting each get their own stream class. The region and intrusion
+            // instances map to the same class, so the result is the same whether or not their Ids
+            // coincide.
+            provider.AnalystTypes[motion.Id] = typeof(CameraBuiltInAnalystSubStream);
+            provider.AnalystTypes[lineCrossing.Id] = typeof(CameraBuiltInAnalystSubStream);
+            provider.AnalystTypes[objectAnalyst.Id] = typeof(CameraBuiltInAnalystSubStream);
+            provider.AnalystTypes[cameraAnalystTwo.Id] = typeof(CameraBuiltInAnalystSubStream);
+            provider.AnalystTypes[regionAnalyst.Id] = typeof(CameraBuiltInAnalystSubStream);
+            provider.AnalystTypes[intrusion.Id] = typeof(CameraBuiltInAnalystSubStream);
+            provider.AnalystTypes[builtInAnalyst.Id] = typeof(BuiltInAnalystStream);
+            provider.AnalystTypes[peopleCounting.Id] = typeof(AreaPeopleCountingSubStream);
+        }
+    }
+
     private void RegisterMilesightCam(Gardalor.IPluginHost host)
     {
         var devId = new System.Guid(MilesightCamGuid);
@@ -77,7 +122,8 @@
         regInfo.Capabilities = Gardalor.IpDevices.Registration.DevType_Capabilities.Ptz |
             Gardalor.IpDevices.Registration.DevType_Capabilities.HasZoom |
             Gardalor.IpDevices.Registration.DevType_Capabilities.MotionDetection |
-            Gardalor.IpDevices.Registration.DevType_Capabilities.Audio;
+            Gardalor.IpDevices.Registration.DevType_Capabilities.Audio |
+            Gardalor.IpDevices.Registration.DevType_Capabilities.EventStreamSupported;
 
         regInfo.StorageType = Gardalor.IpDevices.Registration.DeviceStorageType.OnDevice;
 
@@ -89,12 +135,19 @@
         {
             NetworkPortCatalog.DefaultPortDescriptor
         };
-        // Each call builds a new provider with its own CGI command executor.
+
+        var analysts = new BuiltInAnalysts();
+        regInfo.CameraBuiltInAnalystDescriptions = analysts.ToDescriptions();
+
+        // Each call builds a new provider with its own CGI command executor and its own ONVIF
+        // event connection.
         regInfo.GetCameraService = (connectionParameters, subStreamParameters) =>
         {
             var provider = new CameraServiceProvider(connectionParameters, subStreamParameters);
 
             provider.CgiCommandExecutor = CgiCommandExecutorFactory.Create();
+            provider.AlarmConnection = new OnvifEventConnection(connectionParameters);
+            analysts.MapTo(provider);
             provider.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Mjpeg] = typeof(StreamTypePathProvider);
             provider.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(ArchivePlaybackStream3);
             provider.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(StreamTypePathProvider);
@@ -132,8 +185,8 @@
         regInfo.DeviceTypeGuid = devId;
         regInfo.DevTypeBrandName = BrandName;
         regInfo.DevTypeModelName = Models[regInfo.DeviceTypeGuid];
-        // Unlike the first type, this one has no MotionDetection flag but adds OutputSound and
-        // EventStreamSupported. StorageType and ArchivePlaybackSpeeds are not set here.
+        // Unlike the first type, this one has no MotionDetection flag but adds OutputSound.
+        // StorageType and ArchivePlaybackSpeeds are not set here.
         regInfo.Capabilities = Gardalor.IpDevices.Registration.DevType_Capabilities.Ptz | Gardalor.IpDevices.Registration.DevType_Capabilities.HasZoom
             | Gardalor.IpDevices.Registration.DevType_Capabilities.Audio | Gardalor.IpDevices.Registration.DevType_Capabilities.OutputSound
             | Gardalor.IpDevices.Registration.DevType_Capabilities.EventStreamSupported;
@@ -147,24 +200,10 @@
         regInfo.SupportedOutputSoundCodec = new Gardalor.IpDevices.OutputSoundCodecs.G711UOutputSoundCodec(320);
         
         #region Camera Built-In Analysts
-        var motion = new MotionAnalystDescription();
-        var lineCrossing = new LineCrossingAnalystDescription();
-        var cameraAnalystTwo = new CameraAnalystTwo();
-        var regionAnalyst = new RegionAnalystDescription();
-        var intrusion = new IntrusionAnalystDescription();
-        var builtInAnalyst = new BuiltInAnalystDescription();
-        var peopleCounting = new PeopleCountingAnalystDescription();
-        var objectAnalyst = new ObjectAnalystDescription();
-
-        // The same instances must be used here and in AnalystTypes below, because their Id values
-        // are the map keys. The region and intrusion instances both map to
-        // CameraBuiltInAnalystSubStream, so the result is the same whether or not their Ids
-        // coincide.
-        regInfo.CameraBuiltInAnalystDescriptions = new Gardalor.IpDevices.Registration.CameraBuiltInAnalystDescription[]
-        {
-           motion, lineCrossing, cameraAnalystTwo, regionAnalyst, intrusion
-           , builtInAnalyst, peopleCounting, objectAnalyst
-        };
+        // The factory below must map this same object, because the Ids of its descriptions are the
+        // AnalystTypes keys.
+        var analysts = new BuiltInAnalysts();
+        regInfo.CameraBuiltInAnalystDescriptions = analysts.ToDescriptions();
 
         #endregion
 
@@ -190,16 +229,8 @@
                provider.StreamClasses[jpeg] = typeof(StreamTypePathProvider);
                 provider.StreamClasses[rtp] = typeof(StreamTypePathProvider);
             }
-            // Six analysts share the generic built-in sub-stream. The built-in object detection
-            // analyst and people counting each get their own stream class.
-            provider.AnalystTypes[motion.Id] = typeof(CameraBuiltInAnalystSubStream);
-            provider.AnalystTypes[lineCrossing.Id] = typeof(CameraBuiltInAnalystSubStream);
-            provider.AnalystTypes[objectAnalyst.Id] = typeof(CameraBuiltInAnalystSubStream);
-            provider.AnalystTypes[cameraAnalystTwo.Id] = typeof(CameraBuiltInAnalystSubStream);
-            provider.AnalystTypes[regionAnalyst.Id] = typeof(CameraBuiltInAnalystSubStream);
-            provider.AnalystTypes[intrusion.Id] = typeof(CameraBuiltInAnalystSubStream);
-            provider.AnalystTypes[builtInAnalyst.Id] = typeof(BuiltInAnalystStream);
-            provider.AnalystTypes[peopleCounting.Id] = typeof(AreaPeopleCountingSubStream);
+
+            analysts.MapTo(provider);
 
             return provider;
         };
